When a Bastion's name is refused, the user gets one sentence that lists several rules at once, whichever rule was broken. A name that fails only because of a space at its start or end gets that sentence too, though it never mentions spaces, so the user can't tell what to fix. The message should name the rule that was broken and, where it applies, the offending character or the current length. The same place should also supply a usable name derived from what was typed, ready for a dialog to offer later. Which names are accepted must not change.

NameProblem makes two distinctions today: a blank name gets "Give the Bastion a name.", and everything else that fails gets one sentence about characters, a leading dot and 60 characters. Four separate conditions feed that second sentence: the trimmed name differs from the given one, it starts with a dot, it is longer than 60, or BastionNames.Problem returns something. The cause of the vagueness is simply that they are joined with `||`, so the knowledge of which one fired is gone by the time the text is chosen.

The surrounding space is the worst case. For "Work " the trimmed name is "Work", which differs from the input, so the name is refused. The sentence then talks about slashes, dots and length, none of which apply, and says nothing about spaces. A trailing space is also hard to see in a text box, so the user is left looking at a name that seems to meet every rule quoted to them.

I split the joined condition into separate checks in the same order: blank, surrounding space, leading dot, length, then BastionNames.Problem. Each returns its own sentence. "Work " now gives "Use a name without a space at the start or end.", and ".x" gives the sentence about the dot. A name of 61 letters is told the limit is 60 and that it has 61. Only the first broken rule is reported; a user with two mistakes fixes one and then sees the other, which I find easier to follow than a list.

The set of accepted names has to stay exactly as it is, because the settings code treats a null result as permission to use a stored name. That is why I don't test for forbidden characters as a rule of its own. The sentence quotes nine of them, and BastionNames.Problem probably refuses all nine, but I would rather not depend on that. The new code asks BastionNames.Problem first and returns null if it is content; only after a refusal does it search for one of the nine, purely to choose better words. So "Taxes 2023/2024", if refused, is told to take / out.

BastionNames.Problem may well refuse things beyond those nine characters, reserved device names for instance. When none of the nine is present I keep the existing general sentence for that branch. I could pass on whatever BastionNames.Problem returns, but its wording, and whether it is meant for users at all, still has to be checked. The present code only compares it with null, and I keep to that.

The second half is a name the user could simply accept. NameSuggestion returns a good name untouched. Otherwise it splits on the nine characters, drops the empty pieces, trims the rest and joins them with a space, so words on either side of a slash don't run together. Then it takes off leading dots and spaces, and shortens the result. For ".Taxes: 2024" the pieces are ".Taxes" and "2024", joined as ".Taxes 2024", and the outcome is "Taxes 2024".

The suggestion must never be something the check itself refuses, so the result goes through NameProblem once more. If it still fails, DefaultName is returned instead. That covers a blank box and an input such as "???", where nothing is left after the split, and also anything BastionNames.Problem dislikes for reasons I can't repair here. I don't try to strip trailing dots or control characters on a guess; falling back to the default is honest enough for such rare input.

Shortening has two small traps. Cutting at 60 can leave a space at the end, which the check would refuse, so the cut name is trimmed at the end. It can also land in the middle of a surrogate pair and leave half an emoji, so when the sixtieth unit is a high surrogate the cut falls one earlier. That is enough detail to deserve its own small private helper. The number 60 now matters in several places, so it becomes a constant used by the check, both messages and the cut.

I considered having NameProblem return the suggestion together with the sentence, but that would change its return type, and callers compare it with null. A separate method leaves them alone. It also means no dialog offers the suggestion yet; that is a step for the page that asks for the name. A caller that shows the sentence will notice the new texts immediately, which is the point of the change.

Tests should pin one message per rule: " x", "x ", ".x", 61 letters, and a name with a colon. They should confirm that exactly 60 letters still gives null and that a blank name still gets its present sentence. For suggestions, a valid name comes back unchanged, "Work " becomes "Work", "???" becomes DefaultName, and a long name whose sixtieth unit opens an emoji comes back with 59. A final check worth having is that every suggestion from a set of awkward inputs passes NameProblem.

@@ -1,5 +1,6 @@
 /*
  * User-facing text about Bastions and small decisions behind it: checking names and folders,
+ * suggesting a name that passes when the one typed doesn't,
  * summarising settings, wording the lock dialog and failure line, choosing how Lock treats a copy
  * still running, and building a history event only when a copy did something.
  */
@@ -14,15 +15,42 @@
     public const string Name = "Bastion";
     public const string DefaultName = "NAS Sync Bastion";
 
-    /// <summary>What's wrong with a Bastion's name, or null.</summary>
+    /// <summary>The most characters a Bastion's name can have.</summary>
+    private const int MaxName = 60;
+
+    /// <summary>The characters the name messages tell people to leave out.</summary>
+    private static readonly char[] Forbidden = "\\/:*?\"<>|".ToCharArray();
+
+    /// <summary>The first thing wrong with a Bastion's name, or null.</summary>
     public static string? NameProblem(string n)
     {
-        // Trimming only detects a blank name or surrounding spaces; any leading or trailing space
-        // fails, as does a leading dot or more than 60 characters, e.g. " x" and ".x" both fail.
+        // Trimming only detects a blank name or surrounding spaces; the name itself is never
+        // changed here, e.g. " x" and ".x" both fail, each with its own message.
         var name = n.Trim();
-        return name.Length == 0 ? "Give the Bastion a name."
-            : name != n || n.StartsWith('.') || n.Length > 60 || BastionNames.Problem(n) != null
-                ? "Use a name without \\ / : * ? \" < > or |, that doesn't start with a dot, up to 60 characters." : null;
+        if (name.Length == 0) return "Give the Bastion a name.";
+        if (name != n) return "Use a name without a space at the start or end.";
+        if (n.StartsWith('.')) return "Use a name that doesn't start with a dot.";
+        if (n.Length > MaxName) return $"Use a name of up to {MaxName} characters; this one has {n.Length}.";
+        if (BastionNames.Problem(n) == null) return null;
+        // BastionNames alone decides that the name fails; looking for the character only picks the
+        // words, and the general message stays for whatever else it refuses.
+        var at = n.IndexOfAny(Forbidden);
+        return at >= 0
+            ? $"Take {n[at]} out of the name: it can't have \\ / : * ? \" < > or | in it."
+            : $"Use a name without \\ / : * ? \" < > or |, that doesn't start with a dot, up to {MaxName} characters.";
+    }
+
+    /// <summary>
+    /// A name that passes <see cref="NameProblem"/>, as close to the typed one as it can be: a good
+    /// name comes back as it is, ".Taxes: 2024" gives "Taxes 2024", and a blank one gives the default.
+    /// </summary>
+    public static string NameSuggestion(string n)
+    {
+        if (NameProblem(n) == null) return n;
+        // A space takes the place of what's left out, so the words around it don't run together.
+        var pieces = n.Split(Forbidden, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var name = Shortened(string.Join(' ', pieces).TrimStart('.', ' '));
+        return NameProblem(name) == null ? name : DefaultName;
     }
 
     /// <summary>Why a folder can't hold a Bastion: it's in a cloud folder or on the network; null if it can.</summary>
@@ -83,6 +111,14 @@
         => autoLock <= 0
             ? "It couldn't lock itself: " + problem + " Close the file and lock it in NAS Sync."
             : $"It couldn't lock itself: {problem} It tries again in {autoLock} minutes, or close the file and lock it in NAS Sync.";
+
+    /// <summary>The name cut to the longest allowed, without half an emoji or a space left at the end.</summary>
+    private static string Shortened(string name)
+    {
+        if (name.Length <= MaxName) return name;
+        var end = char.IsHighSurrogate(name[MaxName - 1]) ? MaxName - 1 : MaxName;
+        return name[..end].TrimEnd();
+    }
 }
 
 /// <summary>One timed copy: when, how long, how much, and whether it worked.</summary>
